After Load, DisplayedComputers is still the empty list that Clear put there, so anything bound to it shows nothing. The model already builds the all, installed, attention-required and infected lists but offers no way to show one of them. Users need to pick which of these the dashboard shows. Switching should use the data already loaded, with no new query, and the choice should survive a reload.

Clear replaces all five lists with new empty instances. Load fills AllComputers from either the mock generator or the database, then builds BelnetiaInstalledComputers, AttentionRequiredComputers and InfectedComputers as filtered copies. DisplayedComputers is never touched after Clear, and its own doc comment says so. The model therefore exposes the one list a view would most likely bind to, and that list is always empty, while the useful subsets sit in separate properties.

I want a selectable category that decides what DisplayedComputers holds. It will be a public property, DisplayedFilter, of a small nested enum with the values All, BelnetiaInstalled, AttentionRequired and Infected. A private method picks the matching list and assigns a ToList copy of it to DisplayedComputers. Load calls that method as its last step, after the subsets are built, so a reload keeps the chosen category. The DisplayedFilter setter calls it too, so switching needs no query. I make a copy rather than handing out the same instance as AllComputers. This matches how the subsets are already made: a snapshot taken at that moment. Because each copy is a new instance, the reference-comparing setter on DisplayedComputers raises PropertyChanged every time. If I shared the instance, selecting All twice in a row across a reload could look the same to a listener. An alternative is a separate "show" method that callers invoke after Load. That would make every caller remember the order, and the choice would not carry over to the next Load.

The default is All. This is the one change callers will notice: after Load, DisplayedComputers now holds every row of AllComputers instead of nothing. That is the point of the task, and it is why the doc comment on DisplayedComputers has to be rewritten. The filter can be set before the lists exist, before any Clear or Load. In that case the chosen source is null, so the method returns and leaves DisplayedComputers alone rather than calling ToList on null. If the refresh-date parse throws on the database path, Load leaves before the subsets are built. The new call comes after them, so DisplayedComputers stays the empty list from Clear. That is consistent with the subsets also staying empty.

As an example, take a mock Load that produces 50 computers, say 3 of them with Infected set to true. Today DisplayedComputers has 0 entries after Load. With the new lines and the default filter it has 50. Setting DisplayedFilter to Infected raises PropertyChanged for "DisplayedFilter" and then for "DisplayedComputers", and the list now has the 3 infected entries. Setting Infected again raises nothing, because the enum compare returns early. A later Load keeps Infected and refills the list from the new InfectedComputers.

A test should check four things. DisplayedComputers after Load with mock data matches AllComputers in count. Switching to each category gives a list equal to the matching subset but not the same instance. Setting the filter before any Load does not throw and leaves DisplayedComputers null. The chosen filter is kept across a second Load.

@@ -23,9 +23,50 @@
 {
     public class DashboardComputersModel : IDashboardComputersModel
     {
+        /// <summary>
+        /// The loaded lists that DisplayedComputers can show.
+        /// </summary>
+        public enum ComputerFilter { All, BelnetiaInstalled, AttentionRequired, Infected }
+
+        private ComputerFilter _displayedFilter = ComputerFilter.All;
+        /// <summary>
+        /// Setting a different value refills DisplayedComputers from the lists already loaded,
+        /// without querying again. The choice is kept across later Load calls.
+        /// </summary>
+        public ComputerFilter DisplayedFilter
+        {
+            get { return _displayedFilter; }
+            set
+            {
+                if (value == _displayedFilter) return;
+                _displayedFilter = value;
+                OnPropertyChanged("DisplayedFilter");
+                ApplyDisplayedFilter();
+            }
+        }
+
+        /// <summary>
+        /// Assigns a new copy of the list picked by DisplayedFilter to DisplayedComputers. Does
+        /// nothing while that list is still null, before the first Clear or Load.
+        /// </summary>
+        private void ApplyDisplayedFilter()
+        {
+            IList<IDashboardComputersComputer> source;
+            switch (DisplayedFilter)
+            {
+                case ComputerFilter.BelnetiaInstalled: source = BelnetiaInstalledComputers; break;
+                case ComputerFilter.AttentionRequired: source = AttentionRequiredComputers; break;
+                case ComputerFilter.Infected: source = InfectedComputers; break;
+                default: source = AllComputers; break;
+            }
+            if (source == null) return;
+            DisplayedComputers = source.ToList();
+        }
+
         private IList<IDashboardComputersComputer> _displayedComputers;
         /// <summary>
-        /// Clear sets this to an empty list, and Load adds nothing to it.
+        /// Clear sets this to an empty list. Load then fills it with a copy of the list chosen
+        /// by DisplayedFilter, and changing DisplayedFilter refills it.
         /// </summary>
         public IList<IDashboardComputersComputer> DisplayedComputers
         {
@@ -195,6 +236,8 @@
             // null if the flag is a nullable bool.
             AttentionRequiredComputers = AllComputers.Where(c => c.AttentionRequired == true).ToList();
             InfectedComputers = AllComputers.Where(c => c.Infected == true).ToList();
+            // Runs after the subsets exist so the selected filter can pick any of them.
+            ApplyDisplayedFilter();
         }
 
         private string _lastDataRefreshDate;
